The related-device condition treats an empty device as being "other than" the given one. A rule meant for tickets that move to, move from or currently have a different device therefore also fires when there is no device at all. Callers building the condition in code should be able to ask that only real devices count for these negative operators. Conditions that don't ask must match exactly as today.

The three negative operators, ChangedToOtherThan, ChangedFromOtherThan and IsNot, each compare a device id with Argument using a plain `!=`. A null or empty id differs from "D7" just as "D3" does, so "some other device" and "no device" come out the same. With Argument "D7", an event whose old id is "D7" and new id is null passes ChangedToOtherThan, although the ticket has lost its device rather than received another one. ChangedFromOtherThan has the mirror problem: a first assignment, with an empty old id, counts as coming from another device.

The operators next to them don't fill the gap. ChangedToSet wants the old side empty, as its comment says, so a move from "D7" to "D3" fails there. IsNot could perhaps be paired with IsSet if rules combine conditions, but that looks at the ticket's current device and says nothing about the old id of a change. I want one switch that means the same thing for all three negative operators, not a workaround for one of them.

I can't simply tighten the comparisons, because existing rules may rely on a removed device counting as different. New operator values would mean changing FullChangedWithSetOperator, which is probably shared with other conditions. An optional boolean property, ExcludeNotSet, false by default, keeps the choice on this condition. The constructor keeps its signature, so RelatedDeviceCondition, which passes a parsed operator and an argument, still compiles and gets today's matching. It won't offer the option by itself; code that wants it sets the property on the condition. If conditions are persisted, older data without the property should probably load as false, but that still has to be checked.

The three comparisons go through one private helper, DiffersFromArgument, so the rule for an empty id is written once. It reads ExcludeNotSet when the delegate runs, just as Argument is read, so setting the property after calling Filter still takes effect. With the option off, the helper comes down to the same `!=`, including for a null Argument. With it on, null and "" are both rejected first, in line with how IsSet and IsNotSet already use String.IsNullOrEmpty. For Argument "D7" under ChangedToOtherThan, a new id of null gives true today and still does by default, but false with the option on; a new id of "D3" gives true either way, and "D7" gives false either way.

Tests should cover all three operators with the option off and on, using null, "", the matching id and a different id, and should confirm that the default results match the present ones. One case deserves its own test: a null Argument with the option on accepts any non-empty id and rejects an empty string, which passes by default. ChangedTo, ChangedFrom and Is should ignore the option, since an explicit match on a null Argument is a legitimate way to ask for no device. It is also worth toggling the property between two calls of the same delegate to fix when it is read.

@@ -30,6 +30,13 @@
         [Required]
         public string Argument { get; set; }
 
+        /// <summary>
+        /// When true, ChangedToOtherThan, ChangedFromOtherThan and IsNot match only a non-empty
+        /// device id, so that a missing device does not count as a different one. Other operators
+        /// ignore it. Like Argument, it is read each time the delegate runs. False by default.
+        /// </summary>
+        public bool ExcludeNotSet { get; set; }
+
         public RelatedDeviceChangedCondition(FullChangedWithSetOperator @operator, string subject)
         {
             Operator = @operator;
@@ -54,11 +61,11 @@
                 case FullChangedWithSetOperator.ChangedTo:
                     return (t) => t is TicketRelatedDeviceChangedEvent && (t as TicketRelatedDeviceChangedEvent).NewRelatedDeviceId == Argument;
                 case FullChangedWithSetOperator.ChangedToOtherThan:
-                    return (t) => t is TicketRelatedDeviceChangedEvent && (t as TicketRelatedDeviceChangedEvent).NewRelatedDeviceId != Argument;
+                    return (t) => t is TicketRelatedDeviceChangedEvent && DiffersFromArgument((t as TicketRelatedDeviceChangedEvent).NewRelatedDeviceId);
                 case FullChangedWithSetOperator.ChangedFrom:
                     return (t) => t is TicketRelatedDeviceChangedEvent && (t as TicketRelatedDeviceChangedEvent).OldRelatedDeviceId == Argument;
                 case FullChangedWithSetOperator.ChangedFromOtherThan:
-                    return (t) => t is TicketRelatedDeviceChangedEvent && (t as TicketRelatedDeviceChangedEvent).OldRelatedDeviceId != Argument;
+                    return (t) => t is TicketRelatedDeviceChangedEvent && DiffersFromArgument((t as TicketRelatedDeviceChangedEvent).OldRelatedDeviceId);
                 // Set means non-empty on either side: old null or "" and new "D7" passes, but old
                 // "D3" and new "D7" fails because a device was already set.
                 case FullChangedWithSetOperator.ChangedToSet:
@@ -70,7 +77,7 @@
                 case FullChangedWithSetOperator.Is:
                     return (t) => t is TicketEvent && (t as TicketEvent).Ticket.RelatedDeviceId == Argument;
                 case FullChangedWithSetOperator.IsNot:
-                    return (t) => t is TicketEvent && (t as TicketEvent).Ticket.RelatedDeviceId != Argument;
+                    return (t) => t is TicketEvent && DiffersFromArgument((t as TicketEvent).Ticket.RelatedDeviceId);
                 case FullChangedWithSetOperator.IsSet:
                     return (t) => t is TicketEvent && !String.IsNullOrEmpty((t as TicketEvent).Ticket.RelatedDeviceId);
                 case FullChangedWithSetOperator.IsNotSet:
@@ -79,5 +86,17 @@
             // Reached for any Operator value that has no case above.
             throw new ArgumentOutOfRangeException();
         }
+
+        // With ExcludeNotSet, null and "" never differ from Argument; without it they differ from
+        // any device id, so removing a device counts as changing to another one.
+        private bool DiffersFromArgument(string deviceId)
+        {
+            if (ExcludeNotSet && String.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            return deviceId != Argument;
+        }
     }
 }
